The full screen view can hardly be used from the keyboard: of all the keys, only Escape does anything, and zooming needs the mouse. Someone presenting with the keyboard should be able to zoom in with +, zoom out with - and fit the image with 0, on the main keys or the number pad, with or without Ctrl. These keys should wake the idle view just as the wheel does. F1 should show or hide an on-screen list of the keys, and the view should not go idle while the list is open. Escape and the mouse controls must keep working as they do now.

The key handler today makes one comparison: if e.KeyData equals Keys.Escape the form closes, and every other key falls through without effect. Zooming is reached only from the wheel handler, from the click handler, which asks the button controller what lies under the point, and from the zoom buttons' own Click handlers. The need is therefore plain from the code: the view fills the screen, a person may well be holding only a keyboard, and the only thing they can do is leave.

The viewer already offers what the keys need. ZoomIn, ZoomOut and ZoomToFit take no arguments and are called from the mouse handlers, so nothing new is required of it. The work is in translating keys into those calls, and in making the keys discoverable, because a shortcut nobody knows about helps very little.

The shortest route would be three more comparisons in the key handler. I prefer to name the actions in a small private enum and let one method carry them out. The click handler already holds a chain that pairs buttons with actions, the wheel handler holds a second pairing, and the keys would bring a third. With ViewCommand in between, each input only decides which command it means, and ExecuteCommand is where these three inputs meet the viewer.

The key mapping needs care with modifiers. KeyData includes Shift and Control, and on many keyboards the plus sign is typed as Shift together with the Oemplus key. Comparing KeyData with Keys.Oemplus alone would miss exactly the keystroke people think of as plus. I therefore accept Oemplus both with and without Shift, and mask Control out before the comparison, since holding Ctrl while zooming is a common habit. Alt combinations stay unmapped, as the Alt bit survives the mask.

Escape and F1 are compared before that mask, against the full KeyData. For Escape this keeps the present condition exactly: plain Escape closes, Shift with Escape does nothing. If Control were stripped first, Control with Escape would start to count as exit, which the present comparison does not allow. F1 gets the same strictness, because there is no reason for its modified forms to mean help.

Two inputs show the difference. Pressing plus on the number pad gives Keys.Add; today that is not Escape, so nothing happens, whereas the new mapping returns ZoomIn, the form wakes and the viewer zooms in. Shift with the main plus key gives Keys.Oemplus combined with Keys.Shift; today it is ignored as well, and afterwards it also lands on ZoomIn. Plain Escape closes the form in both cases.

Waking matters because the form starts idle and returns to idle after a pause. The wheel handler calls WakeUpFromIdle before it zooms, so I do the same for every mapped key except Escape. That brings the panel back and restarts the idle clock. Escape skips it, since showing the panel on a form that is closing would only cause a pointless repaint. Unmapped keys return at once and do not wake anything, which is what they do now.

Holding a key makes Windows send repeated key-down messages. For the zoom keys that is welcome, because holding plus keeps zooming. For a toggle it is harmful: the list would flicker on and off for as long as F1 is down. I remember that F1 is held, ignore its repeats, and clear the flag on key up. If the form loses activation while F1 is down, the key up may go to another window, so deactivation clears the flag too; otherwise the next press of F1 would be swallowed.

For the mapped keys other than Escape I set SuppressKeyPress, which also marks the event as handled, so the keystroke does not travel on as a character. I leave Escape out deliberately. It closes the form from within the handler, and WinForms does its extra message clean-up after the handler returns, so I would rather not ask for that on a form that has just closed. The existing path for Escape stays as simple as it is.

The list is drawn in Paint instead of being built from child controls. Paint already lays the image down first and then the panel buttons, so a filled box with two columns of text fits between them, and the buttons stay on top if a small screen makes the two overlap. A label control would need its own transparency over the image and could probably take focus or mouse events that panning relies on. I draw in client coordinates, as the buttons probably are on the same Graphics; that is worth a quick look on screen.

The box is measured from the text, not given a fixed size. Its width is the widest key plus a gap of 32 pixels plus the widest description plus 24 pixels of padding on either side, and its height is five rows plus the same padding. It is centred in ClientRectangle. If the client area were smaller than the box, the offsets would go negative and the edges would be cut evenly, which I accept for a view that fills a screen. The font is created once from the form's own family, so repeated paints do not allocate it.

The idle timer needs one more condition. Today it returns early when the cursor is inside the visible panel, and otherwise goes idle once more than two seconds have passed. With the list open and the last activity 2.1 seconds ago, the present check would hide the panel and the pointer while someone is still reading. The new check returns first while the list is visible. Closing the list with F1 goes through WakeUpFromIdle, so a full idle period starts from that moment.

On the outside, FullScreenViewController creates the form in a using block with the picture box and the document, and the constructor keeps that signature. The using block also means disposal is dependable, so that is where the new font is released, next to the components. Several comments need to follow the behaviour as well: the file header and the remark in Load both say that only the mouse or the wheel wakes the form, and the remark beside SetButtons says that MouseClick does the comparing.

A test should pin down the key mapping first, as it is a pure function of KeyData: both plus keys, Oemplus with Shift, both minus keys, both zeros, each of these with Control, then plain Escape and F1, and finally Alt combinations and an ordinary letter that must give no command. By hand I would check that a held F1 toggles the list once, that the list stays open well past two seconds, that zooming works beneath it, and that the wheel and the four panel buttons act as before.

@@ -4,7 +4,9 @@
  * in, zoom out and zoom-to-fit buttons is drawn over the image by ButtonsController in Paint, and
  * MouseClick maps the click point to one of those buttons. A 250 ms timer compares the time since
  * the last activity with a two-second span. Once that span passes, the form goes idle, which hides
- * the panel and the cursor. Mouse movement or the wheel wakes it again. Load sets the viewer's
+ * the panel and the cursor. Mouse movement, the wheel or a shortcut key wakes it again. The keys
+ * offer the same zoom and exit actions as the panel. F1 shows or hides a list of them, and the
+ * form does not go idle while that list is open. Load sets the viewer's
  * extents from the form bounds and starts the form in the idle state. FormClosed stops the timer
  * and the pan operation and restores the cursor.
  */
@@ -32,6 +34,51 @@
         /// </summary>
         const int IdleDuration = 2000;      // 工具条隐藏前的空置时间。单位为毫秒
 
+        const float HelpFontSize = 14f;     // 快捷键说明的字号。单位为磅
+        const int HelpPadding = 24;         // 快捷键说明的内边距。单位为像素
+        const int HelpColumnGap = 32;       // 按键列与说明列的间距。单位为像素
+
+        /// <summary>
+        /// The actions a user can ask for. Keys, the wheel and clicks on the panel are translated
+        /// into one of these, and ExecuteCommand carries it out.
+        /// </summary>
+        private enum ViewCommand
+        {
+            None,
+            ZoomIn,
+            ZoomOut,
+            ZoomToFit,
+            ToggleHelp,
+            Exit
+        }
+
+        /// <summary>
+        /// The rows of the shortcut list: the key first, then what it does. This must be kept in
+        /// step with CommandFromKey.
+        /// </summary>
+        private static readonly string[,] ShortcutTexts =
+        {
+            { "+", "放大" },
+            { "-", "缩小" },
+            { "0", "适合窗口" },
+            { "F1", "显示或隐藏快捷键说明" },
+            { "Esc", "退出全屏" }
+        };
+
+        /// <summary>
+        /// Paint draws the shortcut list only when this is true, and the idle timer does nothing
+        /// as long as it is.
+        /// </summary>
+        private bool                _helpVisible;
+
+        /// <summary>
+        /// This is true from the first key-down of F1 until its release, so that key repeat does
+        /// not make the list flicker.
+        /// </summary>
+        private bool                _helpKeyHeld;
+
+        private Font                _helpFont;      // 快捷键说明所用字体
+
         /// <summary>
         /// This is set in Layout and in WakeUpFromIdle, and the timer tick compares it with UtcNow.
         /// </summary>
@@ -92,6 +139,13 @@
 
             // The designer does not wire MouseWheel, so it is subscribed here.
             MouseWheel += FormFullScreenView_MouseWheel;
+
+            // These two only keep track of whether F1 is held down.
+            KeyUp += FormFullScreenView_KeyUp;
+            Deactivate += FormFullScreenView_Deactivate;
+
+            // 创建快捷键说明所用字体
+            _helpFont = new Font(this.Font.FontFamily, HelpFontSize);
 
             // 创建图像展示控制工具
             _viewer = new FullScreenImageViewer(picBox, picDoc, this.BackColor);
@@ -108,8 +162,8 @@
 
             _btnController = new ButtonsController();
             _btnController.SetPanel(_panelControl);
-            // The ButtonsController hit-tests and draws these buttons itself. MouseClick then
-            // compares the button it returns against these four fields.
+            // The ButtonsController hit-tests and draws these buttons itself. CommandFromPoint
+            // then compares the button it returns against these four fields.
             _btnController.SetButtons(
                 new RibbonMenuButton[] { _btnExit, _btnZoomIn, _btnZoomOut, _btnZoomToFit }
                 );
@@ -134,7 +188,96 @@
         }
 
         /// <summary>
-        /// ESC键关闭窗体
+        /// 将按键转换为命令。未定义的按键返回None
+        /// </summary>
+        /// <param name="keyData">按键，包含Shift、Ctrl、Alt等修饰键</param>
+        /// <returns></returns>
+        private static ViewCommand CommandFromKey(Keys keyData)
+        {
+            // These two count only without any modifier.
+            if (keyData == Keys.Escape) return ViewCommand.Exit;
+            if (keyData == Keys.F1) return ViewCommand.ToggleHelp;
+
+            // The zoom keys work with and without Ctrl.
+            switch (keyData & ~Keys.Control)
+            {
+                // On many keyboards the plus sign is typed with Shift.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    return ViewCommand.ZoomIn;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return ViewCommand.ZoomOut;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return ViewCommand.ZoomToFit;
+
+                default:
+                    return ViewCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// 将控制面板上的点击位置转换为命令。不在任何按钮上时返回None
+        /// </summary>
+        /// <param name="x">客户区坐标</param>
+        /// <param name="y">客户区坐标</param>
+        /// <returns></returns>
+        private ViewCommand CommandFromPoint(int x, int y)
+        {
+            var btn = _btnController.ButtonContainsMouse(x, y);
+
+            if (btn == _btnExit) return ViewCommand.Exit;
+            if (btn == _btnZoomIn) return ViewCommand.ZoomIn;
+            if (btn == _btnZoomOut) return ViewCommand.ZoomOut;
+            if (btn == _btnZoomToFit) return ViewCommand.ZoomToFit;
+
+            return ViewCommand.None;
+        }
+
+        /// <summary>
+        /// 执行命令
+        /// </summary>
+        /// <param name="command"></param>
+        private void ExecuteCommand(ViewCommand command)
+        {
+            switch (command)
+            {
+                case ViewCommand.ZoomIn:
+                    _viewer.ZoomIn();
+                    break;
+                case ViewCommand.ZoomOut:
+                    _viewer.ZoomOut();
+                    break;
+                case ViewCommand.ZoomToFit:
+                    _viewer.ZoomToFit();
+                    break;
+                case ViewCommand.ToggleHelp:
+                    _helpVisible = !_helpVisible;
+                    Invalidate();
+                    break;
+                case ViewCommand.Exit:
+                    Close();
+                    break;
+            }
+        }
+
+        void FormFullScreenView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1) _helpKeyHeld = false;
+        }
+
+        void FormFullScreenView_Deactivate(object sender, EventArgs e)
+        {
+            // The release of F1 may go to another window, so the key no longer counts as held.
+            _helpKeyHeld = false;
+        }
+
+        /// <summary>
+        /// 响应快捷键：缩放、快捷键说明以及ESC键关闭窗体
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -142,9 +285,26 @@
         {
             try
             {
-                // KeyPreview is set in the designer, so Escape reaches the form even when a child
+                // KeyPreview is set in the designer, so the keys reach the form even when a child
                 // control has focus.
-                if (e.KeyData == Keys.Escape) Close();
+                ViewCommand command = CommandFromKey(e.KeyData);
+                if (command == ViewCommand.None) return;
+
+                // A closing form needs neither the wake-up nor the key suppression.
+                if (command != ViewCommand.Exit)
+                {
+                    e.SuppressKeyPress = true;
+                    WakeUpFromIdle();
+                }
+
+                // Key repeat is welcome for zooming but not for switching the list on and off.
+                if (command == ViewCommand.ToggleHelp)
+                {
+                    if (_helpKeyHeld) return;
+                    _helpKeyHeld = true;
+                }
+
+                ExecuteCommand(command);
             }
             catch (Exception ex)
             {
@@ -195,14 +355,7 @@
                 WakeUpFromIdle();
 
                 // A positive delta zooms in. A zero or negative delta zooms out.
-                if (e.Delta > 0)
-                {
-                    _viewer.ZoomIn();
-                }
-                else
-                {
-                    _viewer.ZoomOut();
-                }
+                ExecuteCommand(e.Delta > 0 ? ViewCommand.ZoomIn : ViewCommand.ZoomOut);
             }
             catch (Exception ex)
             {
@@ -222,25 +375,9 @@
 
             try
             {
-                // If the point is over none of the four buttons, no branch matches and nothing
+                // If the point is over none of the four buttons, the command is None and nothing
                 // happens.
-                var btn = _btnController.ButtonContainsMouse(e.X, e.Y);
-                if (btn == _btnExit)
-                {
-                    Close();
-                }
-                else if (btn == _btnZoomIn)
-                {
-                    _viewer.ZoomIn();
-                }
-                else if (btn == _btnZoomOut)
-                {
-                    _viewer.ZoomOut();
-                }
-                else if (btn == _btnZoomToFit)
-                {
-                    _viewer.ZoomToFit();
-                }
+                ExecuteCommand(CommandFromPoint(e.X, e.Y));
             }
             catch (Exception ex)
             {
@@ -280,8 +417,8 @@
                 // may clamp the cursor to the screen.
                 _ptMousePosition = Cursor.Position;
 
-                // The form starts idle, with the panel and the cursor hidden until the mouse moves
-                // or the wheel turns.
+                // The form starts idle, with the panel and the cursor hidden until the mouse
+                // moves, the wheel turns or a shortcut key is pressed.
                 EnterIdleState();
             }
             catch (Exception ex)
@@ -328,6 +465,9 @@
         {
             try
             {
+                // The form stays awake while the user may be reading the shortcut list.
+                if (_helpVisible) return;
+
                 // While the visible panel contains the cursor, the idle check is skipped, so the
                 // panel stays shown.
                 if (_buttonsVisible && IsCursorInControlPanel())
@@ -411,12 +551,64 @@
             }
         }
 
+        /// <summary>
+        /// 在窗体中央绘制快捷键说明
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawShortcutHelp(Graphics g)
+        {
+            int rows = ShortcutTexts.GetLength(0);
+
+            // Both columns are as wide as their widest text, and all rows share one height.
+            float keyWidth = 0;
+            float textWidth = 0;
+            float rowHeight = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                SizeF keySize = g.MeasureString(ShortcutTexts[i, 0], _helpFont);
+                SizeF textSize = g.MeasureString(ShortcutTexts[i, 1], _helpFont);
+
+                keyWidth = Math.Max(keyWidth, keySize.Width);
+                textWidth = Math.Max(textWidth, textSize.Width);
+                rowHeight = Math.Max(rowHeight, Math.Max(keySize.Height, textSize.Height));
+            }
+
+            float boxWidth = keyWidth + HelpColumnGap + textWidth + 2 * HelpPadding;
+            float boxHeight = rows * rowHeight + 2 * HelpPadding;
+            float boxLeft = (ClientRectangle.Width - boxWidth) / 2;
+            float boxTop = (ClientRectangle.Height - boxHeight) / 2;
+
+            // The border keeps the dark box visible against the black form.
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(190, Color.Black)))
+            using (Pen borderPen = new Pen(Color.DarkGray))
+            {
+                g.FillRectangle(backBrush, boxLeft, boxTop, boxWidth, boxHeight);
+                g.DrawRectangle(borderPen, boxLeft, boxTop, boxWidth, boxHeight);
+            }
+
+            float keyLeft = boxLeft + HelpPadding;
+            float textLeft = keyLeft + keyWidth + HelpColumnGap;
+            for (int i = 0; i < rows; i++)
+            {
+                float rowTop = boxTop + HelpPadding + i * rowHeight;
+
+                g.DrawString(ShortcutTexts[i, 0], _helpFont, Brushes.White, keyLeft, rowTop);
+                g.DrawString(ShortcutTexts[i, 1], _helpFont, Brushes.White, textLeft, rowTop);
+            }
+        }
+
         private void FormFullScreenView_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                // The image is drawn first so that the buttons are painted on top of it.
+                // The image is drawn first so that the shortcut list and the buttons are painted
+                // on top of it. The buttons come last and stay usable if the two overlap.
                 _viewer.ShowImage(e.Graphics);
+
+                if (_helpVisible)
+                {
+                    DrawShortcutHelp(e.Graphics);
+                }
 
                 if (_buttonsVisible)
                 {
@@ -576,6 +768,11 @@
                     // skips it.
                     _viewer = null;
                 }
+                if (_helpFont != null)
+                {
+                    _helpFont.Dispose();
+                    _helpFont = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
